TreeViewNodes can only insert, replace, remove or move one child at a time. Callers that need to work on several neighbouring children, such as shifting a block of siblings or swapping it for other nodes, have to loop and work out the shifting indexes themselves, which is easy to get wrong.

Let callers take out, insert, remove, replace and move a run of consecutive children in one call. The order within the run must be kept, the original list must stay untouched, and a run that does not fit the list must be rejected. The existing operations must behave as they do today.

The class is a persistent list: every changing operation hands back another TreeViewNodes. The operations that take a position deal with exactly one node each: insert takes one position and one elem, remove takes one index, and move takes one oldpos and one newpos. The only bulk operation is concat, which appends a whole list at the end. Anything that concerns a run of neighbouring children in the middle is left to the caller.

That gap matters because of what the list stands for. A TreeViewNode holds its children in a TreeViewNodes and is created with one, so rearranging an outline means producing new child lists. Moving three siblings together, or swapping two placeholders for the nodes that replace them, is an ordinary request on a tree, and today it is a loop of single steps.

That loop is easy to get wrong because indexes shift between steps. Take the list a, b, c, d, e and a caller who wants b and c gone. The intuitive pair is remove(1) followed by remove(2) on the result. The first step gives a, c, d, e, and the second then takes out d, leaving a, c, e. The right sequence is remove(1) twice. I assume here that the array closes the gap after a removal, which its name suggests and which a quick test can confirm.

So I add five public methods: sublist, insertAll, removeRange, replaceRange and moveRange. A run is always given as a start position and a count, not as a start and an end. A count leaves no doubt about whether the end is inclusive, and in moveRange it keeps the two positions next to each other in the same order as in move.

I considered overloading insert and remove instead. An insert taking a position and a TreeViewNodes would sit beside the one taking a TreeViewNode, and a bare null argument would then no longer resolve. Separate names avoid that, and they also make the result easier to read at the call site. Nothing about the existing signatures changes, so callers that build or store child lists today still compile and get the same results.

The range check lives in one private helper, checkRange, which goes through SchemaException.ensure, the same route the class already uses to refuse a null elem. It requires pos and count to be non-negative and count to be at most size() minus pos. I compare with the remainder and not with pos plus count, since that sum could overflow for a very large count and slip through as a negative number. A pos beyond the end makes the remainder negative, so even a count of zero fails there.

removeRange checks the run first and then removes at the same pos count times. On a, b, c, d, e with pos 1 and count 2, it goes through a, c, d, e to a, d, e. Checking up front means a run that reaches past the end is refused before any step is taken, where a hand-written loop would only run into trouble partway through. With a count of zero the loop does not run and the receiver itself comes back, which is harmless for an immutable list.

insertAll accepts any position from zero up to and including the size. Inside the list it inserts the first node at pos, the second at pos + 1 and so on, which keeps their order; inserting each one at pos would reverse them. For a position equal to the size I hand over to concat. The array's insert may well accept its own length as a position, but I do not want to rest on that when appending already covers the case. The nodes argument is refused when it is null, in line with how insert treats its elem.

sublist copies the run by reading each node with get and adding it to EMPTY. That passes every node through the null check in add again, as concat already does for the nodes it appends. A run of count zero gives EMPTY. I keep it public because taking a block out of one parent to place it under another needs precisely this, and moveRange needs it as well.

moveRange takes the run out with sublist, removes it, and inserts it into what is left. The one real decision is what newpos means, and I define it as the index the run's first node has in the finished list. With a, b, c, d, e, oldpos 1, newpos 2 and count 2, the run is b, c, the remainder is a, d, e, and the result is a, d, b, c, e, where b does stand at 2. Under this reading the highest valid newpos is the size minus count, and insertAll enforces that bound because it checks against the shortened list.

I do not build moveRange on repeated calls to move. Whether the array reads its newpos before or after taking the element out does not show in move itself, which just passes both numbers on, and the correct loop would differ for moving left and moving right. Going through a sublist makes the direction irrelevant. For a count of one the two methods probably agree, but that should be checked, and the comment on moveRange states its own rule and does not refer to move. replaceRange follows from the others: it removes the run and inserts the new nodes at the same pos, and the replacement may be longer, shorter or empty.

The cost is one intermediate list per node handled, the same as a caller's loop incurs today, except in moveRange, which makes three per node where a loop over move makes one. Child lists in an outline are probably short, so I accept that in return for using only array calls the class already makes. A batch operation on the array itself would be the place to improve this if it ever matters, and that belongs in another class.

Tests should pin down the examples above, including that the receiver is still a, b, c, d, e afterwards. They should cover insertAll at zero, in the middle and at the size; replaceRange with an empty list and with a longer one; and moveRange to the left, to the right and to the last valid position. For refusals, a negative pos, a negative count, a count of int.MaxValue with pos 1, and a newpos one beyond the limit should all fail. It is also worth asserting that a list reached through moveRange equals the same list built with add, since parent nodes mix the children's hash code into their own.

@@ -3,6 +3,9 @@
  * values. Add, put, insert, remove and move each return a new TreeViewNodes around the array that
  * the matching ObjectArray call yields, and leave the receiver untouched. Equality and the hash
  * code come from that array, and EMPTY serves as the shared empty list.
+ *
+ * Sublist, insertAll, removeRange, replaceRange and moveRange work on a run of consecutive nodes.
+ * A run is given by the position of its first node and a count, and has to lie within the list.
  */
 namespace genrap.outlinecomp.types
 {
@@ -34,6 +37,16 @@
 			return obj is TreeViewNodes && this.eq((TreeViewNodes) obj);
 		}
 		
+		/// <summary>
+		/// Ensures that the count nodes starting at pos lie within this list. With a count of 0,
+		/// pos may be anything from 0 up to and including the size.
+		/// </summary>
+		private void checkRange(int pos, int count)
+		{
+			// Compares with the remainder, because pos + count could overflow.
+			schema.runtime.err.SchemaException.ensure(pos >= 0 && count >= 0 && count <= this.size() - pos);
+		}
+		
 		public virtual int size()
 		{
 			return this.arr.size();
@@ -51,20 +64,74 @@
 			return new TreeViewNodes(this.arr.put(i, elem));
 		}
 		
+		/// <summary>
+		/// Puts all of the given nodes in the place of the count nodes starting at pos. The two
+		/// runs may differ in length.
+		/// </summary>
+		public virtual TreeViewNodes replaceRange(int pos, int count, TreeViewNodes nodes)
+		{
+			return this.removeRange(pos, count).insertAll(pos, nodes);
+		}
+		
 		public virtual TreeViewNodes insert(int pos, TreeViewNode elem)
 		{
 			schema.runtime.err.SchemaException.ensure(elem != null);
 			return new TreeViewNodes(this.arr.insert(pos, elem));
 		}
 		
+		/// <summary>
+		/// Inserts the given nodes in their order, so that the first of them ends up at pos. A pos
+		/// equal to the size appends them.
+		/// </summary>
+		public virtual TreeViewNodes insertAll(int pos, TreeViewNodes nodes)
+		{
+			schema.runtime.err.SchemaException.ensure(nodes != null);
+			this.checkRange(pos, 0);
+			if (pos == this.size())
+			{
+				return this.concat(nodes);
+			}
+			TreeViewNodes ret = this;
+			for (int i = 0; i < nodes.size(); i++)
+			{
+				ret = ret.insert(pos + i, nodes.get(i));
+			}
+			return ret;
+		}
+		
 		public virtual TreeViewNodes remove(int index)
 		{
 			return new TreeViewNodes(this.arr.remove(index));
 		}
 		
+		/// <summary>
+		/// Removes the count nodes starting at pos.
+		/// </summary>
+		public virtual TreeViewNodes removeRange(int pos, int count)
+		{
+			this.checkRange(pos, count);
+			TreeViewNodes ret = this;
+			for (int i = 0; i < count; i++)
+			{
+				// The next node of the run has moved up to pos.
+				ret = ret.remove(pos);
+			}
+			return ret;
+		}
+		
 		public virtual TreeViewNodes move(int oldpos, int newpos)
 		{
 			return new TreeViewNodes(this.arr.move(oldpos, newpos));
+		}
+		
+		/// <summary>
+		/// Moves the count nodes starting at oldpos as one block. The first of them has the index
+		/// newpos in the returned list, so newpos can be at most the size minus count.
+		/// </summary>
+		public virtual TreeViewNodes moveRange(int oldpos, int newpos, int count)
+		{
+			TreeViewNodes moved = this.sublist(oldpos, count);
+			return this.removeRange(oldpos, count).insertAll(newpos, moved);
 		}
 		
 		/// <summary>
@@ -86,6 +153,20 @@
 			// The cast holds because add, put and insert store only TreeViewNode values in the
 			// array.
 			return (TreeViewNode) this.arr.get(ix);
+		}
+		
+		/// <summary>
+		/// Returns the count nodes starting at pos as a list of their own.
+		/// </summary>
+		public virtual TreeViewNodes sublist(int pos, int count)
+		{
+			this.checkRange(pos, count);
+			TreeViewNodes ret = EMPTY;
+			for (int i = 0; i < count; i++)
+			{
+				ret = ret.add(this.get(pos + i));
+			}
+			return ret;
 		}
 		
 		public virtual int find(TreeViewNode elem)
